Reading a chapter fails completely when the "page" object carries pageSize or pageNum as quoted strings such as "20", as an empty string, or as null. The two int properties only accept JSON numbers, so deserialization throws and the whole chapter is lost. This likely happens because the pager values come from web page parameters. These two fields should tolerate those forms, so a chapter with such a pager still loads. Plain numbers must read and write exactly as they do now.

Pages declares pageSize and pageNum as plain int, with no converter and no number-handling option. With default System.Text.Json options, the built-in Int32 converter accepts only a JSON number token. A string token like "20" makes it throw a JsonException. A null token also throws, because an int cannot hold null. The Pages object sits under the "page" key of CJGHChapter. The main form later reads that value back through `jghtlFileChapter.Chapter.Pages` as the pager parameter. So any pager whose numbers were serialized as strings stops the whole chapter from deserializing, not just the pager. A pager that comes from a web message probably carries its values as strings or empties fairly often, since form inputs and query values are text.

Some concrete cases. The payload `{"pageSize":"20","pageNum":"1"}` throws today. After the fix it gives pageSize 20 and pageNum 1. The payload `{"pageSize":null,"pageNum":""}` also throws today, and after the fix it gives 0 and 0, the same as an absent key. `{"pageSize":20,"pageNum":1}` gives 20 and 1 both before and after. `{"pageSize":"abc"}` still fails with a JsonException, now with a message that names the bad text rather than a generic conversion error.

The code offers two ways to do this. One is the `JsonNumberHandling(AllowReadingFromString)` attribute. It covers "20" but still rejects an empty string and null on an int, so it only solves half of the problem. The other is switching the properties to string or int?. That would change the public types other code relies on, and it would push parsing out to every caller. A small custom `JsonConverter<int>` attached to just these two properties keeps the types as they are, covers every case, and leaves the rest of the model alone. I give it a descriptive name, keep it internal, and place it next to Pages in the same file.

The converter reads numbers with GetInt32, as the built-in path does, so a fractional or out-of-range number still fails. Strings are trimmed and parsed with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. Null and blank strings map to 0, which matches the default for a missing key. Any other token, such as an object or an array, raises a JsonException. Writing always emits a plain number, so serialized output stays byte-for-byte what it is today. The JSON key names, and their case-sensitive matching, do not change. For value types the serializer hands null tokens to the converter, so the null branch really runs. The `type` and `whCon` strings are left as they are.

Parsing needs `System.Globalization`, so that import comes in too. The header comment describes the mapping, and the comment on Pages describes how keys match. I extend both to mention the lenient page numbers, so they stay accurate.

A test should pin four behaviours. Quoted numbers deserialize to their values, including values with surrounding spaces. Null and "" give 0. Non-numeric text and object tokens still throw JsonException. Round-tripping a Pages object writes pageSize and pageNum as JSON numbers.

@@ -2,10 +2,12 @@
  * Maps a JSON chapter object onto CJGHChapter with System.Text.Json, binding each key to a
  * property through JsonPropertyName and nesting a Pages object under the "page" key. Every
  * accessor is marked NoInlining, so the JIT keeps each get and set as a separate call.
+ * The page numbers accept quoted, blank or null values as well as plain JSON numbers.
  */
 using My;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,13 +45,47 @@
 
     /// <summary>
     /// With no JsonPropertyName attributes and default options, these four properties match JSON
-    /// keys spelled exactly as declared, case-sensitively.
+    /// keys spelled exactly as declared, case-sensitively. pageSize and pageNum also accept
+    /// numeric strings, and read null or blank strings as 0.
     /// </summary>
     public class Pages
     {
+        [JsonConverter(typeof(LenientPageNumberConverter))]
         public int pageSize { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        [JsonConverter(typeof(LenientPageNumberConverter))]
         public int pageNum { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string whCon { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
+
+    /// <summary>
+    /// Reads a page number from a JSON number, a numeric string, or null/blank (as 0); always writes a number.
+    /// </summary>
+    internal sealed class LenientPageNumberConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetInt32();
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.String:
+                    string text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return 0;
+                    if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                        return value;
+                    throw new JsonException($"Cannot convert \"{text}\" to a page number.");
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} for a page number.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
